Alliance chapter progress goes wrong when a chapter's missions are not listed in ascending id order. Missions the alliance has already cleared count as unfought, and the chapter figure can even drop below zero. If the current mission is not part of the chapter, or has no monster HP, the mission figure is not a usable number and the round's remaining HP still lowers the chapter figure. Progress should follow the order in which the chapter lists its missions, and in those empty cases mission progress should be 0. Chapters listed in ascending order should keep today's figures.

The progress calculation walks a chapter's missions in the order in which the map tab lists them, yet it decides what is cleared by comparing ids. As soon as it meets a mission whose id is greater than curMissionId, it sets hasPassedMission, and that flag stays true for the rest of the walk. The walk therefore uses one order and the decision uses another, and the two agree only when the chapter lists its missions with ascending ids.

Nothing in the calculation enforces that agreement. MissionId is a plain List<ushort> taken from configuration, and a designer who inserts a mission late may well give it a high number and place it early. Whether any chapter does so today still has to be checked in the data, but the code should not turn a harmless numbering choice into a wrong progress figure.

I take missions 101, 102 and 103, each with three groups of 100 HP, so totalHp is 900. Suppose the chapter lists them as 103, 101, 102, and the alliance is in 101 at round 1 with 40 HP remaining. At the very first entry 101 is less than 103, so the flag is set before anything else happens. All 900 HP then counts as unfought, the remaining 40 is added on top, and the rate is (900 − 940) / 900, about −0.044.

The right answer for that state is easy to work out by hand. Mission 103 is cleared, mission 101 has 40 HP left in the current round plus 100 in the round after it, and mission 102 is untouched with 300. That makes 440 remaining, so the rate should be 460 / 900, about 0.511. A position-based decision gives exactly this, because the unfought part starts at index 2, right after 101.

The damage does not need a negative number to matter. With the order 101, 103, 102, and 102 current at round 1 with 40 HP left, the flag is set at 103 and 600 HP counts as unfought. The present result is (900 − 640) / 900, about 0.289, while the true remainder is 140 and the figure should be about 0.844. That wrong value looks perfectly plausible, which makes it harder to notice than a negative one.

The obvious cure is to find where the current mission stands in the list and treat everything after it as unfought. I put that lookup in a small method that returns the index at which the unfought part begins, and I ask for it once before the loop. Inside the loop hasPassedMission becomes a plain comparison of i with that index, so no state is carried from one mission to the next.

I considered sorting the mission ids first, which would make the existing comparison consistent with the walk. That would settle on the wrong order, though: the list is the chapter's own sequence, and sorting would call 103 unfought in my first example although the alliance has passed it. Setting the flag only after the current mission has been met would also work, but it gives a quite different answer when that mission never appears in the list.

That absent case needs a deliberate choice. Today an id below every listed one makes the whole chapter unfought, and an id above every listed one makes it all cleared. Either could be a way for the server to say not started or finished, though I am only inferring that. I keep the reading by using the first greater id as the start of the unfought part when there is no match, and the list's count when no greater id exists either.

The last part of the calculation has a related weakness. It always adds curLeftHp to tLeftHp and always divides by cmTotalHp. When the current mission is absent, or has no monster HP, cmTotalHp is 0. With 40 HP remaining the mission progress becomes 1 − 40 / 0, negative infinity in float arithmetic, and with nothing remaining it becomes 0 / 0, which is not a number at all. The rate already answers 0 for an empty total, so the mission figure should do the same.

The chapter figure suffers in that state too, because the current round's HP was never part of totalHp. With current id 0 and 40 HP remaining, the example chapter has 900 unfought plus 40, which is again about −0.044. I want both adjustments under one condition: only when cmTotalHp is above 0 does the remaining HP count and the mission progress get computed. The same input then gives 0 for both. With id 104 and 40 remaining, the rate changes from about 0.956 to 1, which suits a chapter whose listed missions are all counted as cleared.

I do not want to clamp the two figures into the range from 0 to 1 instead. A clamp would turn −0.044 into 0 in my first example, where the answer is 0.511, and it would leave the 0.289 case untouched. It would hide the symptom and keep the cause. If the server ever sends more remaining HP than the current round holds in configuration, the figures can still come out too low; that is a mismatch between two sources, and I leave it alone.

While I rewrite the walk I also want the HP of one group to be a value of its own. At present the five monster slots add straight into totalHp, and roundHp is recovered by subtracting a saved earlier total. A helper that sums one team's slots gives roundHp directly, and totalHp simply grows by it. Slots with id 0 or below are still skipped, and each other slot still goes through GetMonsterTotalHp. The loop is then left with just the decision of what is fought, which is where the error sits, and isPassedRound shrinks to a single expression with the same meaning.

For chapters in ascending order I expect identical figures. With 101, 102, 103 and 102 current at round 1, the unfought part starts at index 2, the remainder is 300 + 100 + 40, and the rate is still about 0.511. Mission progress is still 1 − 140 / 300, about 0.533. The signature and the out values stay as they are, so whatever calls the method needs no adaptation.

A test should pin down the ascending example, the order 103, 101, 102 with 101 current, and the order 101, 103, 102 with 102 current, each with the values above. It should also cover a current id below all listed ones, one above all of them, and one absent in the middle of the range, with and without remaining HP. Finally, a listed mission whose groups hold no HP should give a mission progress of exactly 0.

@@ -303,12 +303,33 @@
             }
         }
 
+        // 查找章节中第一个未打副本的位置
+        private int FindUnfoughtStart(List<ushort> missionIds, int curMissionId)
+        {
+            // Only used when the current mission is not in the list: the unfought part then starts
+            // at the first mission with a greater id, or is empty if there is none.
+            int greaterIdIndex = missionIds.Count;
+            for (int i = 0; i < missionIds.Count; i++)
+            {
+                if (missionIds[i] == curMissionId)
+                {
+                    return i + 1;
+                }
+                if (curMissionId < missionIds[i] && greaterIdIndex == missionIds.Count)
+                {
+                    greaterIdIndex = i;
+                }
+            }
+            return greaterIdIndex;
+        }
+
         // 计算推图进度
         private float CalculateTuituProcess(int chapterId, int curMissionId, 
             ushort curRound, long curLeftHp, out float curMissionProgress, out long tHp)
         {
             // Walks the chapter's missions in map tab order and each mission's monster groups,
-            // summing each group's monster HP into totalHp. Groups not yet fought go into tLeftHp,
+            // summing each group's monster HP into totalHp. A mission is cleared or unfought by its
+            // place in that order, not by the size of its id. Groups not yet fought go into tLeftHp,
             // the current mission's groups go into cmTotalHp, and its groups after the current
             // round go into cmLeftHp. The out values give the current mission's progress and total
             // HP, and the return value is the chapter progress.
@@ -324,62 +345,28 @@
                 LJDtMapTab mapTab = mapCfg.GetTab(chapterId) as LJDtMapTab;
                 if (mapTab != null)
                 {
-                    bool hasPassedMission = false; // 是否经过当前副本
-                    bool isPassedRound = false; // 是否经过当前这个关卡
                     List<ushort> missionIds = mapTab.MissionId;
+                    int unfoughtStart = FindUnfoughtStart(missionIds, curMissionId);
                     for (ushort i = 0; i < missionIds.Count; i++)
                     {
-                        // Once set, this flag stays true for the rest of the chapter, so every
-                        // mission whose id is numerically greater than the current one counts as
-                        // unfought; missions with smaller ids count as cleared.
-                        if (curMissionId < missionIds[i])
-                        {
-                            hasPassedMission = true;
-                        }
+                        // Missions listed after the current one count as unfought, those listed
+                        // before it as cleared.
+                        bool hasPassedMission = i >= unfoughtStart; // 是否经过当前副本
                         LJDtMissionTab missonTab = missionCfg.GetTab(missionIds[i]) as LJDtMissionTab;
                         if (missonTab != null)
                         {
                             List<ushort> teamIds = missonTab.MonsterGroupID;
                             for (ushort j = 0; j < teamIds.Count; j++)
                             {
-                                // Recomputed for each group: it is true only for groups in the
-                                // current mission whose index is after curRound.
-                                if (curMissionId == missionIds[i] && j > curRound)
-                                {
-                                    isPassedRound = true;
-                                }
-                                else
-                                {
-                                    isPassedRound = false;
-                                }
+                                // True only for groups in the current mission whose index is after
+                                // curRound.
+                                bool isPassedRound = curMissionId == missionIds[i] && j > curRound; // 是否经过当前这个关卡
                                 LJDtMonsterTeamTab monsterTeamTab = monsterTeamCfg.GetTab(teamIds[j]) as LJDtMonsterTeamTab;
                                 if (monsterTeamTab != null)
                                 {
-                                    long lastTotalHp = totalHp;
                                     #region 算一個副本的總血量
-                                    // Slots with id 0 or below are skipped; each other slot adds
-                                    // that monster's Health, which is 0 for unknown ids.
-                                    if (monsterTeamTab.Monster1 > 0)
-                                    {
-                                        totalHp += GetMonsterTotalHp(monsterTeamTab.Monster1);
-                                    }
-                                    if (monsterTeamTab.Monster2 > 0)
-                                    {
-                                        totalHp += GetMonsterTotalHp(monsterTeamTab.Monster2);
-                                    }
-                                    if (monsterTeamTab.Monster3 > 0)
-                                    {
-                                        totalHp += GetMonsterTotalHp(monsterTeamTab.Monster3);
-                                    }
-                                    if (monsterTeamTab.Monster4 > 0)
-                                    {
-                                        totalHp += GetMonsterTotalHp(monsterTeamTab.Monster4);
-                                    }
-                                    if (monsterTeamTab.Monster5 > 0)
-                                    {
-                                        totalHp += GetMonsterTotalHp(monsterTeamTab.Monster5);
-                                    }
-                                    long roundHp = totalHp - lastTotalHp;
+                                    long roundHp = GetTeamTotalHp(monsterTeamTab);
+                                    totalHp += roundHp;
                                     #endregion
                                     #region 计算最终结果
                                     // For example, with missions 101, 102 and 103 each holding
@@ -407,13 +394,20 @@
                 }
             }
 
-            // The current round's remaining HP comes from the server value rather than config; in
-            // the example, 40 makes tLeftHp 440.
-            tLeftHp += curLeftHp;
+            // cmTotalHp is 0 when the current mission is not in the chapter or has no monster HP.
+            // The current round is then not part of totalHp either, so its remaining HP is left
+            // out and the mission progress is 0.
+            curMissionProgress = 0f;
+            if (cmTotalHp > 0)
+            {
+                // The current round's remaining HP comes from the server value rather than config;
+                // in the example, 40 makes tLeftHp 440.
+                tLeftHp += curLeftHp;
+                // In the example, 1 − (40 + 100) / 300 ≈ 0.533.
+                curMissionProgress = 1f - (float)(curLeftHp + cmLeftHp) / (float)cmTotalHp;
+            }
             // In the example, (900 − 440) / 900 ≈ 0.511; a chapter with no HP at all gives 0.
             rate=(totalHp == 0 ? 0f : (float)(totalHp - tLeftHp) / (float)totalHp);
-            // In the example, 1 − (40 + 100) / 300 ≈ 0.533.
-            curMissionProgress = 1f - (float)(curLeftHp + cmLeftHp) / (float)cmTotalHp;
             tHp = cmTotalHp;
             return rate;
         }
@@ -436,6 +430,24 @@
                 }
             }
             return totalHp;
+        }
+
+        // 获取一组怪物的总HP
+        private long GetTeamTotalHp(LJDtMonsterTeamTab teamTab)
+        {
+            // Slots with id 0 or below are skipped; each other slot adds that monster's Health,
+            // which is 0 for unknown ids.
+            int[] monsterIds = { teamTab.Monster1, teamTab.Monster2, teamTab.Monster3,
+                teamTab.Monster4, teamTab.Monster5 };
+            long teamHp = 0;
+            foreach (int monsterId in monsterIds)
+            {
+                if (monsterId > 0)
+                {
+                    teamHp += GetMonsterTotalHp(monsterId);
+                }
+            }
+            return teamHp;
         }
 
         private void OnResetBtnClick()
